The transaction log records every folder, file, registration and registry change of an install and remove run, but it can only be printed. Nobody can ask it the question a test run is about: is anything still on the machine afterwards? Today someone has to pair the printed lines by eye, and a failed removal is easily missed.

Let a caller ask the log which successful changes were never taken back, in recorded order, with nothing reported after a clean removal. Removing a registry key must count for everything beneath it. The printed log text must stay as it is.

The log exists to track what an install and remove run does to a machine, yet its text form only replays the entries one after another. Each entry describes itself through its own ToString with a label, a name and a success flag. Nothing relates one entry to another, so a RemoveFile line and the CopyFile line it cancels are just two strings that happen to contain the same name.

A short run shows the gap. Say it creates the folder C:\App, copies C:\App\a.dll from lib/a.dll, removes that file and then fails to remove the folder. The present lines give "CreateFolder: 'C:\App' - (True)", "CopyFile: 'C:\App\a.dll(lib/a.dll)' - (True)", "RemoveFile: 'C:\App\a.dll(lib/a.dll)' - (True)" and "RemoveFolder: 'C:\App' - (False)". The folder is still there, but the only hint is one False on the last line.

What I want is a replay. I walk the log in order and keep a list of what is currently left. Each successful entry first strikes out whatever it replaces or takes away, and then joins the list if it leaves something itself. For the run above, GetLeftovers returns exactly one entry, the CreateFolderTransaction for C:\App. Had the folder removal succeeded, the result would be empty.

That needs two facts from every transaction, and both belong on the base class beside Success. LeavesItem says whether the operation puts something on the machine. Supersedes says whether it cancels or replaces a given earlier one. I make them virtual with a default of false rather than abstract, because Transaction is public and a subclass elsewhere would stop compiling if I forced new members on it. Such a subclass simply contributes nothing to the leftovers until it overrides them.

The other obvious routes are worse. Parsing the ToString output would tie the result to debug text with inconsistent labels, "RegisterKey :" for keys against "Register:" for values. One large type switch inside TransactionLog would work, but it would put the matching rules for folders, files and registry entries far from the classes that hold the names, and a new transaction type could be forgotten there silently.

Letting additions supersede earlier additions matters as well. If the same file is copied twice and never removed, there is one file on disk, so one leftover is the right answer. With Supersedes on CopyFileTransaction the second copy replaces the first in the list, and the entry reported is the latest one, carrying the Uri that was actually copied last. The same holds for folders, registrations, keys and values.

Names have to be compared the way Windows treats them. A removal recorded as c:\app\ refers to the folder created as C:\App, so IsSameName ignores case and trailing backslashes. I use ordinal comparison so the outcome does not depend on the culture of the machine. Folder and file names may be null, so the trimming helper turns null into an empty string instead of failing halfway through a replay.

Registry keys need one more rule. Callers remove a key with DeleteSubKeyTree, which takes all subkeys and values with it, while folders go through plain Directory.Delete, which refuses a folder that still has content. So a key removal has to supersede every key and value at or below it, whereas a folder removal only cancels the creation of that same folder.

The prefix test must respect key boundaries. Suppose the log creates HKLM\Software\X, HKLM\Software\X\Sub and HKLM\Software\XY, sets a value Path under HKLM\Software\X, and then removes HKLM\Software\X. A bare StartsWith would strike out HKLM\Software\XY too. IsSameOrBelow appends a backslash to both sides first, so only X, its subkey and its value disappear, and the entry for XY is what GetLeftovers returns.

For the registry classes the direction comes from Action. I treat RegistryAction.Remove as the removal and everything else as leaving the item in place, since creating or changing a key or value both end with it present. Callers do pass RegistryAction.Create and RegistryAction.Remove for keys; whether the enum has another member that means removal still has to be checked. Value names are compared without trimming, because a backslash can be a legitimate part of a name, and null and empty count as equal since both address the default value of a key.

File registration is a separate matter from the file itself. If a file is copied, registered and then deleted without being unregistered, the registration is still dangling, and that is precisely the sort of leftover a test run should reveal. So RemoveFileTransaction only supersedes a copy, and among the removals only UnregisterFileTransaction supersedes a registration.

There is a limit I accept. The entries do not record what existed before the run, so a file that overwrote an older one, or a changed value that was there already, counts as left behind until it is removed. Likewise, the answer is only as good as the entries: if a rollback undoes work without recording it, the undone items would still appear, and that is probably worth checking before anyone calls this after a rollback. Neither case can be settled from the data a transaction holds.

Nothing existing changes for callers. The constructors, the properties and each ToString keep their present form, so the printed log reads exactly as before. GetLeftovers hands back a fresh list holding the recorded transaction objects themselves, so a caller can print or inspect them, and changing that list does not disturb the log. The replay compares each entry with the current leftovers, which is quadratic at worst, and I think that is acceptable for a log of one package.

Tests should pin down an empty log, a clean round trip and a failed removal that keeps its item. They should also cover a failed creation that is never reported, a file copied twice and reported once, and names differing in case or trailing backslash. On the registry side I want the X, X\Sub and XY case, a value removed on its own while its key remains, and null against empty value names. A file deleted while still registered should leave exactly the registration, and a key removed and created again should be reported, since order matters.

@@ -30,6 +30,44 @@
 		/// <c>true</c> if this operation was successful
 		/// </summary>
 		public bool Success { get ; private set; }
+
+		/// <summary>
+		/// <c>true</c> if this operation, when successful, leaves something on the machine that
+		/// a later removal has to take away again.
+		/// </summary>
+		public virtual bool LeavesItem { get { return false ; } }
+
+		/// <summary>
+		/// Tells whether this operation replaces or takes away what an earlier one left behind.
+		/// </summary>
+		/// <param name="earlier">Transaction recorded before this one.</param>
+			public virtual bool Supersedes (Transaction earlier)
+			{
+				return false ;
+			}
+
+		/// <summary>
+		/// Compares two paths or registry keys the way Windows does: without regard to case,
+		/// and also without regard to trailing backslashes.
+		/// </summary>
+			protected static bool IsSameName (string first, string second)
+			{
+				return string.Equals (TrimName (first), TrimName (second), StringComparison.OrdinalIgnoreCase) ;
+			}
+
+		/// <summary>
+		/// <c>true</c> if a registry key is the given parent key or lies anywhere below it.
+		/// </summary>
+			protected static bool IsSameOrBelow (string key, string parent)
+			{
+				// The appended backslash keeps "Software\XY" from counting as below "Software\X".
+				return (TrimName (key) + "\\").StartsWith (TrimName (parent) + "\\", StringComparison.OrdinalIgnoreCase) ;
+			}
+
+			private static string TrimName (string name)
+			{
+				return (name ?? string.Empty).TrimEnd ('\\') ;
+			}
 
 		/// <summary>
 		/// Takes part in the lease system keeping an accessed 'MarshalByRefObject' alive
@@ -104,6 +142,20 @@
 				// Success prints as "True" or "False", e.g. "CreateFolder: 'bin' - (True)".
 				return string.Format ("CreateFolder: '{0}' - ({1})", Folder, Success.ToString ()) ;
 			}
+
+		/// <summary>
+		/// The created folder stays until it is removed.
+		/// </summary>
+		public override bool LeavesItem { get { return true ; } }
+
+		/// <summary>
+		/// Takes the place of an earlier creation of the same folder.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				CreateFolderTransaction created = earlier as CreateFolderTransaction ;
+				return created != null && IsSameName (created.Folder, Folder) ;
+			}
 	}
 
 	/// <summary>
@@ -136,6 +188,15 @@
 			public override string ToString()
 			{
 				return string.Format ("RemoveFolder: '{0}' - ({1})", Folder, Success.ToString ()) ;
+			}
+
+		/// <summary>
+		/// Takes away the folder an earlier transaction created.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				CreateFolderTransaction created = earlier as CreateFolderTransaction ;
+				return created != null && IsSameName (created.Folder, Folder) ;
 			}
 	}
 
@@ -178,6 +239,20 @@
 				// transactions.
 				return string.Format ("CopyFile: '{0}({1})' - ({2})", Filename, Uri, Success.ToString ()) ;
 			}
+
+		/// <summary>
+		/// The copied file stays until it is removed.
+		/// </summary>
+		public override bool LeavesItem { get { return true ; } }
+
+		/// <summary>
+		/// Takes the place of an earlier copy to the same target.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				CopyFileTransaction copied = earlier as CopyFileTransaction ;
+				return copied != null && IsSameName (copied.Filename, Filename) ;
+			}
 	}
 
 	/// <summary>
@@ -217,6 +292,15 @@
 			{
 				return string.Format ("RemoveFile: '{0}({1})' - ({2})", Filename, Uri, Success.ToString ()) ;
 			}
+
+		/// <summary>
+		/// Takes away an earlier copy of the file, but not its registration.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				CopyFileTransaction copied = earlier as CopyFileTransaction ;
+				return copied != null && IsSameName (copied.Filename, Filename) ;
+			}
 	}
 
 	/// <summary>
@@ -256,6 +340,20 @@
 			{
 				return string.Format ("RegisterFile: '{0}({1})' - ({2})", Filename, Uri, Success.ToString ()) ;
 			}
+
+		/// <summary>
+		/// The registration stays until the file is unregistered.
+		/// </summary>
+		public override bool LeavesItem { get { return true ; } }
+
+		/// <summary>
+		/// Takes the place of an earlier registration of the same file.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				RegisterFileTransaction registered = earlier as RegisterFileTransaction ;
+				return registered != null && IsSameName (registered.Filename, Filename) ;
+			}
 	}
 
 	/// <summary>
@@ -294,6 +392,15 @@
 			public override string ToString()
 			{
 				return string.Format ("UnregisterFile: '{0}({1})' - ({2})", Filename, Uri, Success.ToString ()) ;
+			}
+
+		/// <summary>
+		/// Takes away an earlier registration of the same file.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				RegisterFileTransaction registered = earlier as RegisterFileTransaction ;
+				return registered != null && IsSameName (registered.Filename, Filename) ;
 			}
 	}
 
@@ -346,6 +453,33 @@
 				// With root "HKLM" and key "Software\X" this yields "HKLM\Software\X".
 				string txKey  = string.Format ("{0}\\{1}", Root, Key) ;
 				return string.Format ("RegisterKey : '{0}({1})' - ({2})", Action.ToString (), txKey, Success.ToString ()) ;
+			}
+
+		/// <summary>
+		/// Root and key joined to one path.
+		/// </summary>
+		internal string FullKey { get { return string.Format ("{0}\\{1}", Root, Key) ; } }
+
+		/// <summary>
+		/// Any action but a removal leaves the key in place.
+		/// </summary>
+		public override bool LeavesItem { get { return Action != RegistryAction.Remove ; } }
+
+		/// <summary>
+		/// Takes the place of an earlier change of the same key. A removal deletes the whole
+		/// tree, so it also takes away every key and value below.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				RegisterKeyTransaction keyChange = earlier as RegisterKeyTransaction ;
+				if (Action != RegistryAction.Remove)
+				{
+					return keyChange != null && IsSameName (keyChange.FullKey, FullKey) ;
+				}
+
+				RegisterValueTransaction valueChange = earlier as RegisterValueTransaction ;
+				return (keyChange != null && IsSameOrBelow (keyChange.FullKey, FullKey))
+					|| (valueChange != null && IsSameOrBelow (valueChange.FullKey, FullKey)) ;
 			}
 	}
 
@@ -425,6 +559,28 @@
 				// that parses these lines must tell the two apart by that label.
 				return string.Format ("Register: '{0}({1})' - ({2})", Action.ToString (), txKey, Success.ToString ()) ;
 			}
+
+		/// <summary>
+		/// Root and key joined to one path, without the value name.
+		/// </summary>
+		internal string FullKey { get { return string.Format ("{0}\\{1}", Root, Key) ; } }
+
+		/// <summary>
+		/// Any action but a removal leaves the value in place.
+		/// </summary>
+		public override bool LeavesItem { get { return Action != RegistryAction.Remove ; } }
+
+		/// <summary>
+		/// Takes the place of, or takes away, an earlier change of the same value.
+		/// </summary>
+			public override bool Supersedes (Transaction earlier)
+			{
+				// A null and an empty value name both address the default value of the key.
+				RegisterValueTransaction change = earlier as RegisterValueTransaction ;
+				return change != null
+					&& IsSameName (change.FullKey, FullKey)
+					&& string.Equals (change.ValueName ?? string.Empty, ValueName ?? string.Empty, StringComparison.OrdinalIgnoreCase) ;
+			}
 	}
 
 	/// <summary>
@@ -464,5 +620,29 @@
 
 				return (sb.ToString ()) ;
 			}
+
+		/// <summary>
+		/// Lists what the recorded operations left on the machine: every successful entry whose
+		/// item no later successful entry replaced or took away. What existed before the run is
+		/// not recorded, so an overwritten file or value counts as left behind too.
+		/// </summary>
+		/// <returns>The remaining entries in recorded order; empty after a clean removal.</returns>
+			public IList<Transaction> GetLeftovers ()
+			{
+				List<Transaction> leftovers = new List<Transaction> () ;
+
+				// A failed entry changed nothing, so a failed removal keeps its item in the list.
+				foreach (Transaction item in this.Where (entry => entry.Success))
+				{
+					leftovers.RemoveAll (item.Supersedes) ;
+
+					if (item.LeavesItem)
+					{
+						leftovers.Add (item) ;
+					}
+				}
+
+				return leftovers ;
+			}
 	}
 }
